Every navigation request in the about-the-app flow goes straight to the navigation service, even when the same request is still being carried out. A quick double tap can therefore open the open source screen twice, go back two screens instead of one, or start the module twice and announce two visit identifiers for one visit.

A request that repeats one still in progress should do nothing and complete at once. Different requests must not block each other, and a finished or failed one must be repeatable straight away. Failures should always arrive through the returned task.

The three navigation members of this facade are thin forwards. `GoBackAsync` hands `_tag` to the navigation service, `ShowOpenSourceSoftwareView` asks it for `OpenSourceSoftwareViewModel`, and `Start` announces a fresh GUID and then asks for `AppInfoViewModel`. None of them remembers that it has been called, so a second call made while the first is still under way is treated as a brand new request.

That matters because these calls are most likely driven by taps, and a screen transition takes long enough for a second tap to land. Take two quick calls to `ShowOpenSourceSoftwareView`. Today the service receives `NavigateToAsync<OpenSourceSoftwareViewModel>(_tag, true)` twice, and unless it filters repeats itself, two copies of the screen end up in the flow and the user has to go back twice to get out of them. Whether the service has such a filter is something I still have to check, but nothing here relies on one.

Going back has the mirror problem. Two quick `GoBackAsync` calls from the open source screen become two `GoBackAsync(_tag)` calls on the service. The first returns to the app info screen, and the second probably closes that one too, so the user falls out of the flow when they meant to go back one step.

`Start` is the worst of the three, because it has a side effect besides navigation. The comment in it says every visit gets its own identifier. With two overlapping calls, `NotifyModuleIdentifyChange` goes out twice with two different GUIDs, say A and then B, for what the user sees as one visit. Anything recorded between the two carries A and everything later carries B. The announcement therefore has to sit behind the same check as the navigation; stopping only the second `NavigateToAsync` would still leave the stray identifier.

The fix is to remember which steps are running. I keep a set of step names in `_runningSteps` and route all three members through `RunStepAsync`, which tries to add the name and returns immediately if it is already there. With the same inputs as before, the second `ShowOpenSourceSoftwareView` finds its own name in the set and completes without touching the service, the second `GoBackAsync` does the same, and the second `Start` sends neither GUID B nor a second navigation.

A single busy flag for the whole flow would be simpler, but it is too strict. Someone who opens the open source screen by mistake and goes back at once would have that tap swallowed. Worse, if the navigation task also covers the loading of the new screen, a screen that decides to go back during loading would be ignored and would stay open. Keying by member name means only a true repeat is dropped; a back request during an opening reaches the service exactly as it does now.

I also considered tracking which screens are open and refusing to open one twice. That needs a reliable picture of the navigation stack, and a system back gesture may well bypass this class, after which the record would be wrong and a legitimate request could be refused for good. Tracking only what is in flight cannot go stale that way, since each entry lives exactly as long as the task behind it. The limit is that the protection ends when the service's task ends, so if that task completes before the animation does, a very late tap still gets through.

The state belongs to one instance. The class is registered with `registrator.RegisterMany<AboutTheAppFacade>()`, which states no lifetime, so I should not assume that the starter of the module and each screen share one object. The design does not need them to: a double tap comes from one screen through the one object it holds, and that is the case that has to be caught. If the instance does turn out to be shared, the names keep the steps apart, and a second back tap that lands on the screen underneath is dropped as well.

Failure needs care. If the service throws or its task faults, the name has to leave the set, otherwise that step would be dead for the rest of the instance's life. The removal therefore sits in a `finally`, and the exception continues to the caller. One thing shifts: because `RunStepAsync` is an async method, an exception thrown directly by the notifier or the service now arrives through the returned task and not from the call itself. Callers that await see no difference; one that ignores the task would no longer see such a throw, which is why it is worth stating openly.

On threading, the navigation delegate still runs synchronously on the caller's thread, because nothing is awaited before it is invoked, so the service is entered from the same thread as today. After the await only the bookkeeping is left, and that needs no UI context, so I use `ConfigureAwait(false)`. The removal may then happen on another thread, and a plain `HashSet` does not tolerate that, hence the short lock around both the add and the remove. The lock is never held while navigation runs.

Tests should use a navigation service whose tasks the test completes by hand. Two `Start` calls before completion must give one announcement and one navigation, with the second task already completed; after completion, another `Start` must announce a new GUID. The same pair of checks applies to going back and to the open source screen. One test should show that `GoBackAsync` reaches the service while `ShowOpenSourceSoftwareView` is pending, and one that a faulted navigation surfaces its exception through the task and leaves the step usable again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.LogPoints.Contracts;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Enums;
@@ -46,6 +47,12 @@
     private readonly NavigationTag _tag = new(nameof(AboutTheAppFacade));
 
     /// <summary>
+    /// Defines the _runningSteps, the names of the navigation steps that have started but not yet
+    /// finished. Only access it while holding a lock on it.
+    /// </summary>
+    private readonly HashSet<string> _runningSteps = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AboutTheAppFacade"/> class.
     /// </summary>
     /// <param name="navigationService">The <see cref="INavigationService"/>.</param>
@@ -68,29 +75,34 @@
     /// The Start.
     /// </summary>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
-    public Task Start()
-    {
-        // A new GUID is sent each time the module starts, giving every visit its own identifier
-        // under the settings feature key.
-        _moduleIdentifyChangeNotifier.NotifyModuleIdentifyChange(_featureKey, Guid.NewGuid().ToString());
-        // Every screen in this flow navigates with the same tag, so GoBackAsync goes back within
-        // this flow's navigation scope.
-        return _navigationService.NavigateToAsync<AppInfoViewModel>(_tag, true);
-    }
+    public Task Start() =>
+        RunStepAsync(nameof(Start), () =>
+        {
+            // A new GUID is sent each time the module starts, giving every visit its own identifier
+            // under the settings feature key. A repeated start that is dropped is not a visit, so
+            // the GUID is sent inside the step.
+            _moduleIdentifyChangeNotifier.NotifyModuleIdentifyChange(_featureKey, Guid.NewGuid().ToString());
+            // Every screen in this flow navigates with the same tag, so GoBackAsync goes back within
+            // this flow's navigation scope.
+            return _navigationService.NavigateToAsync<AppInfoViewModel>(_tag, true);
+        });
 
     #region IAboutTheAppFlow
     /// <summary>
     /// The GoBackAsync.
     /// </summary>
     /// <returns>The <see cref="Task"/>.</returns>
-    public Task GoBackAsync() => _navigationService.GoBackAsync(_tag);
+    public Task GoBackAsync() =>
+        RunStepAsync(nameof(GoBackAsync), () => _navigationService.GoBackAsync(_tag));
 
     /// <summary>
     /// The ShowOpenSourceSoftwareView.
     /// </summary>
     /// <returns>The <see cref="Task"/>.</returns>
     public Task ShowOpenSourceSoftwareView() =>
-        _navigationService.NavigateToAsync<OpenSourceSoftwareViewModel>(_tag, true);
+        RunStepAsync(
+            nameof(ShowOpenSourceSoftwareView),
+            () => _navigationService.NavigateToAsync<OpenSourceSoftwareViewModel>(_tag, true));
 
     /// <summary>
     /// The NotifyServiceUnavailableAsync.
@@ -107,4 +119,35 @@
         _noInternetPopupFacade.Start();
 
     #endregion
+
+    /// <summary>
+    /// Runs a navigation step, or does nothing if the same step is still running on this instance.
+    /// Different steps do not block each other, so going back works while a screen is opening.
+    /// </summary>
+    /// <param name="step">The name of the step.</param>
+    /// <param name="navigate">The navigation that makes up the step.</param>
+    /// <returns>The <see cref="Task"/>.</returns>
+    private async Task RunStepAsync(string step, Func<Task> navigate)
+    {
+        lock (_runningSteps)
+        {
+            if (!_runningSteps.Add(step))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await navigate().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so that the step can be tried again.
+            lock (_runningSteps)
+            {
+                _runningSteps.Remove(step);
+            }
+        }
+    }
 }
